Loading the event history can stop halfway without anyone noticing. A single failed answer from the box is treated as the end of the history. One event that cannot be turned into a display element makes all older ones vanish from the list. Answers that arrive after a cancel or a reset can still land in the list.

A load should survive a brief failure and skip only the event it cannot show. It should ignore outdated answers and say, in a bindable way, whether the history is complete. An interrupted load should be resumable without starting over.

The load in GetAllHistoryEvents fetches 40 events, then keeps asking for 100 more, starting from the id of the last cached entry, while each answer contains something. The end of the history is therefore recognised only by an empty list or an already cached id coming back. The trouble is that GetHistoryEventsRequest also returns an empty list when the response fails validation. Two very different situations, nothing older exists and this answer was unusable, look the same to the loop.

Take a box that answers with 40 events, then 100, then something that does not validate. Under the present lines the third call yields an empty list, InsertIntoHistoryCache accepts it, the method waits 1000 ms and the loop condition ends the load. The list holds 140 events and nothing marks it as partial. The only way to get the rest is a full load, which clears those 140 first.

The first thing I want is for the request to tell the two cases apart. Returning null when there is no validated response, and a list otherwise, is the smallest signal that does it, and the method is private, so no caller outside the class is affected. A validated response that lacks a history stays an empty list and so still means the end. I keep that because I cannot tell from the code whether the box answers that way once nothing older is left. Treating it as a failure could make every normal load finish as incomplete.

With that signal the loop can ask again. I allow three unusable answers in a row, waiting 2000 ms after the first and 4000 ms after the second, and any usable answer sets the count back to zero. In the example above the third request is repeated with the same starting id, and if the box has recovered the load simply carries on. If not, it ends with the same 140 events, but marked as incomplete. When the box is no longer connected I stop at the first unusable answer, since repeating it then is pointless.

The second cause sits in InsertIntoHistoryCache. It adds the event to the cache first and constructs the HistoryElement afterwards, as an argument of Elements.Insert. An exception on a single event is swallowed, so if the constructor throws, the cache has one entry more than Elements, and the two are supposed to share their indices.

Suppose a batch brings ids 500, 499 and 498, and the element for 499 cannot be built. Today the cache ends up with 500 and 499 while Elements has only 500. For 498 the cache gives index 2, Elements has a count of 1, and the insert throws. That exception is swallowed too, and the same happens to every older event after it, so a single bad event cuts off the rest of the history. If the element is built before the cache is touched, 499 enters neither collection, 498 gets index 1, and both stay aligned.

Leaving the bad event out of the cache has a consequence for paging. The next request takes its starting id from the cache, so a batch in which no event can be shown would be requested again and again. I therefore remember the lowest id received, separately from the cache, and record it before building the element. For normal data this is the same id as the last cache entry, as the comparer sorts descending. In the example it is 498 either way. Keeping a placeholder element for the bad event would also hold the indices together, but I don't know what a HistoryElement needs in order to be displayed, so skipping is the safer choice.

The third cause is timing. The first batch is inserted before the token is checked, so a cancelled load still puts its answer into the list, and a newer load may have started by then. AlarmModel starts the load with a token, and a restart probably follows a changed filter, in which case events selected by the old filter would mix with the new ones. I give each load a number and let it drop its answer if it has been cancelled or a newer load has taken over.

A reset during a running load needs different treatment. ServerBoxApi calls ResetHistory itself, and today an answer already under way is then written into the emptied list, so the newest events are missing at the top. Ending the load at a reset would be simple, but it could leave the view empty where today it at least fills up again. I drop the outdated answer instead and let the same load begin again from the newest event. A counter raised by each reset and compared around the await is enough for that.

Next comes telling the outside world. A yes or no flag for complete doesn't cover it, because a load still in progress and one that gave up need different wording in a view. I use one state with four values, raised through PropertyChanged like the existing page label. Only the most recent load may write its final state, otherwise an old load winding down could mark a newer one as incomplete. The write sits in a finally block, so an exception from the request doesn't leave the state at loading. The exception itself still propagates as it does now.

Resuming then needs little. A public method beside GetAllHistoryEvents goes on from the remembered id without clearing anything. It does nothing when the history is complete or a load is active. One case deserves care: after a cancel the old load may still be waiting for its answer and thus still count as loading. I keep the token of the current load, so that a cancelled one doesn't block the resume. Resuming fetches older events only. Events that occurred in the meantime still need a full load, as they do today.

Some details I keep on purpose. ForcedLogout is checked today only from the second request on, so the first request of a load still goes out regardless. An id repeated within the very first answer doesn't end the load today, and it still won't. The pauses of 250 ms after the first batch and 1000 ms after later ones remain. The one small difference is that the final wait after an empty answer disappears, because the load now ends right there. GetAllHistoryEvents and ResetHistory keep their signatures, so the existing calls compile unchanged.

Tests should pin down the decisions more than the waiting times. With a fake answer source I would check that one unusable answer followed by a good one leads to a complete history. Three in a row should end as incomplete with the earlier events kept, and resuming should then ask with the lowest id received. Further cases are an event whose element throws between two good ones, a reset while a request is pending, and a first answer that arrives after a cancel. In the last case the list must stay empty. What ConvertAndValidate returns for an error answer from the box still has to be checked, since the retry only happens if that is null.

@@ -2,9 +2,11 @@
  * Loads the event history of a connected box in batches into a cache ordered by event id and
  * mirrors it into a list of display elements. It also exposes one page of at most 100 of those
  * elements for binding. GetAllHistoryEvents clears everything and fetches a first batch of 40
- * events. It then keeps requesting 100 events, passing the id of the cache's last entry as fromID,
- * until a batch is empty, a cached id comes back, the token is cancelled or a forced logout
- * occurs. Every batch that adds events rebuilds the visible page, and the Show methods move the
+ * events. It then keeps requesting 100 events, passing the lowest id received so far as fromID,
+ * until a batch is empty, a cached id comes back, the token is cancelled, a forced logout occurs
+ * or the box fails to answer several times in a row. LoadState tells whether the end was reached;
+ * if not, ContinueHistoryEvents goes on from the oldest event received.
+ * Every batch that adds events rebuilds the visible page, and the Show methods move the
  * page index. PageText and PageTextFontSize raise PropertyChanged for the "page/total" label.
  */
 using System;
@@ -22,12 +24,33 @@
 
 namespace ZenteRen
 {
+    /// <summary>
+    /// Idle: nothing requested since the last reset. Incomplete: the load ended before the oldest
+    /// event of the box was reached.
+    /// </summary>
+    public enum HistoryLoadState
+    {
+        Idle,
+        Loading,
+        Complete,
+        Incomplete
+    }
+
     public class History : INotifyPropertyChanged
     {
         /// <summary>
         /// Size of the visible page and of every follow-up request after the first batch.
         /// </summary>
         private const int ITEMS_PER_PAGE = 100;
+        private const int FIRST_BATCH_SIZE = 40;
+        /// <summary>
+        /// Number of unusable answers in a row after which a load gives up.
+        /// </summary>
+        private const int MAX_FAILED_ANSWERS = 3;
+        /// <summary>
+        /// Milliseconds, multiplied by the number of failed answers so far.
+        /// </summary>
+        private const int RETRY_DELAY = 2000;
 
         private int m_page = 0;
         /// <summary>
@@ -45,6 +68,20 @@
         /// </summary>
         private int m_lastpage;
 
+        private HistoryLoadState m_loadState = HistoryLoadState.Idle;
+        /// <summary>
+        /// Lowest event id received since the last reset, including events that could not be
+        /// displayed; null as long as nothing was received.
+        /// </summary>
+        private int? m_oldestId;
+        /// <summary>
+        /// Number of the newest load and of the last reset; a load compares them after waiting to
+        /// recognise answers that are out of date.
+        /// </summary>
+        private int m_loadId;
+        private int m_resetId;
+        private CancellationToken m_loadToken;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public TestObservableCollection<HistoryElement> ShownElements { get; set; }
@@ -61,8 +98,9 @@
 
 
         /// <summary>
-        /// async void, so callers cannot await completion and stop it only through the token; it
-        /// does nothing when the cache is missing or the API is not connected.
+        /// async void, so callers cannot await completion; they follow it through LoadState and
+        /// stop it through the token or by starting another load. It does nothing when the cache is
+        /// missing or the API is not connected.
         /// </summary>
         public async void GetAllHistoryEvents(CancellationToken _canceltoken)
         {
@@ -74,44 +112,119 @@
             // Starting from empty makes every later duplicate id a sign that paging has reached
             // events already loaded.
             ResetHistory();
-            List<ServerBoxHistoryEvent> historyEvents = await GetHistoryEventsRequest(0, 40); ;
-            InsertIntoHistoryCache(historyEvents);
-
-            if (_canceltoken.IsCancellationRequested)
+            await LoadOlderEvents(_canceltoken);
+        }
+
+        /// <summary>
+        /// Takes up an interrupted load at the oldest event received and keeps everything already
+        /// loaded. It does nothing when the history is complete, a load is running or the API is
+        /// not connected.
+        /// </summary>
+        public async void ContinueHistoryEvents(CancellationToken _canceltoken)
+        {
+            if (_historyCache == null || !m_api.IsConnected || LoadState == HistoryLoadState.Complete)
             {
                 return;
             }
 
-            await Task.Delay(250);
-
-            while ((historyEvents != null && historyEvents.Count > 0) && !_canceltoken.IsCancellationRequested && !m_api.ForcedLogout)
-            {
-                int fromID = 0;
-                if (_historyCache.Values.Count > 0)
-                {
-                    // The cache's last entry in comparer order decides where the next request
-                    // starts; with an empty cache fromID stays 0.
-                    fromID = _historyCache.Values[_historyCache.Values.Count - 1].id;
-                }
-
-                historyEvents = await GetHistoryEventsRequest(fromID, ITEMS_PER_PAGE);
-
-                // InsertIntoHistoryCache returns false when a batch contains an already cached id,
-                // which ends the loop as well as the method.
-                if (_canceltoken.IsCancellationRequested ||
-                    (!InsertIntoHistoryCache(historyEvents)))
-                {
-                    return;
-                }
-
-                await Task.Delay(1000);
-            }
+            // A cancelled load may still wait for its last answer; it does not count as running.
+            if (LoadState == HistoryLoadState.Loading && !m_loadToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await LoadOlderEvents(_canceltoken);
+        }
+
+        /// <summary>
+        /// Runs one load and publishes its outcome, unless a newer load has taken over meanwhile.
+        /// </summary>
+        private async Task LoadOlderEvents(CancellationToken _canceltoken)
+        {
+            int loadId = ++m_loadId;
+            bool reachedEnd = false;
+
+            m_loadToken = _canceltoken;
+            LoadState = HistoryLoadState.Loading;
+            try
+            {
+                reachedEnd = await FetchUntilEnd(loadId, _canceltoken);
+            }
+            finally
+            {
+                if (loadId == m_loadId)
+                {
+                    LoadState = reachedEnd ? HistoryLoadState.Complete : HistoryLoadState.Incomplete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the oldest event was reached and false when the load ended early.
+        /// </summary>
+        private async Task<bool> FetchUntilEnd(int loadId, CancellationToken _canceltoken)
+        {
+            int failedAnswers = 0;
+            bool asked = false;
+
+            // A forced logout holds back follow-up requests only; the first one is always sent.
+            while (loadId == m_loadId && !_canceltoken.IsCancellationRequested && !(asked && m_api.ForcedLogout))
+            {
+                asked = true;
+                int resetId = m_resetId;
+                bool firstBatch = !m_oldestId.HasValue;
+
+                List<ServerBoxHistoryEvent> historyEvents = await GetHistoryEventsRequest(
+                    m_oldestId ?? 0, firstBatch ? FIRST_BATCH_SIZE : ITEMS_PER_PAGE);
+
+                if (loadId != m_loadId || _canceltoken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                if (resetId != m_resetId)
+                {
+                    // The history was cleared while waiting, so this answer no longer joins up
+                    // with the cache; start again from the newest event.
+                    continue;
+                }
+
+                if (historyEvents == null)
+                {
+                    failedAnswers++;
+                    if (failedAnswers >= MAX_FAILED_ANSWERS || !m_api.IsConnected)
+                    {
+                        return false;
+                    }
+
+                    await Task.Delay(RETRY_DELAY * failedAnswers);
+                    continue;
+                }
+
+                failedAnswers = 0;
+                if (historyEvents.Count == 0)
+                {
+                    return true;
+                }
+
+                // An already cached id ends the load, but only a follow-up batch can run into
+                // events of an earlier one.
+                if (!InsertIntoHistoryCache(historyEvents) && !firstBatch)
+                {
+                    return true;
+                }
+
+                await Task.Delay(firstBatch ? 250 : 1000);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Returns false for a null list or at the first event whose id is already cached; events
         /// before it in that batch stay inserted. An exception on any single event is swallowed and
-        /// the loop moves on. The shown page is rebuilt only when at least one event was added.
+        /// the loop moves on; that event is then in neither the cache nor Elements. The shown page
+        /// is rebuilt only when at least one event was added.
         /// </summary>
         private bool InsertIntoHistoryCache(List<ServerBoxHistoryEvent> events)
         {
@@ -125,11 +238,20 @@
                     {
                         if (!_historyCache.ContainsKey(historyEvent.id))
                         {
+                            // Noted first, so paging also gets past events that cannot be shown.
+                            if (!m_oldestId.HasValue || historyEvent.id < m_oldestId.Value)
+                            {
+                                m_oldestId = historyEvent.id;
+                            }
+
+                            // Built before the cache is touched: if this throws, the cache and
+                            // Elements still have the same indices.
+                            HistoryElement element = new HistoryElement(historyEvent);
                             _historyCache.Add(historyEvent.id, historyEvent);
                             // IndexOfValue gives the sorted position of the new event, so its
                             // element goes to the same index; if it sorts third, it is inserted at
                             // index 2.
-                            Elements.Insert(_historyCache.IndexOfValue(historyEvent), new HistoryElement(historyEvent));
+                            Elements.Insert(_historyCache.IndexOfValue(historyEvent), element);
                             _insertcount++;
                         }
                         else
@@ -153,8 +275,8 @@
 
         /// <summary>
         /// Builds the history query from fromID, count and the project's export filter, sends it
-        /// through WebAccess and returns the parsed events. It returns an empty list, never null,
-        /// when the response fails validation or has no history.
+        /// through WebAccess and returns the parsed events. It returns null when the response fails
+        /// validation and an empty list when a valid response has no history.
         /// </summary>
         private async Task<List<ServerBoxHistoryEvent>> GetHistoryEventsRequest(int startEventId, int count)
         {
@@ -171,27 +293,49 @@
             string response = await m_proj.WebAccess.RunCommandAsync(url, 54000, m_api);
 
 
-            List<ServerBoxHistoryEvent> _events = new List<ServerBoxHistoryEvent>();
-
             JsonAPIRequestData historyResponse = Json.ConvertAndValidate<JsonAPIRequestData>(response);
-            if (historyResponse != null && historyResponse.history != null)
-            {
-                _events = historyResponse.history;
-            }
-
-            return _events;
+            if (historyResponse == null)
+            {
+                return null;
+            }
+
+            return historyResponse.history ?? new List<ServerBoxHistoryEvent>();
         }
 
         /// <summary>
         /// Resets the page to 0 but keeps m_lastpage, so the next UpdateShownElements still
-        /// rebuilds when the old page held a full 100 items.
+        /// rebuilds when the old page held a full 100 items. A running load drops the answer it is
+        /// waiting for and starts again from the newest event.
         /// </summary>
         public void ResetHistory()
         {
+            m_resetId++;
+            m_oldestId = null;
             _historyCache.Clear();
             Elements.Clear();
             ShownElements.Clear();
             m_page = 0;
+
+            if (LoadState != HistoryLoadState.Loading)
+            {
+                LoadState = HistoryLoadState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// State of the whole load, for binding; IsLoading only concerns the visible page.
+        /// </summary>
+        public HistoryLoadState LoadState
+        {
+            get { return m_loadState; }
+            private set
+            {
+                if (m_loadState != value)
+                {
+                    m_loadState = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LoadState"));
+                }
+            }
         }
 
         #region ---------- paging ----------
